The command line accepts new requests while a dropped block is still being moved into place. A second drop starts moving at once alongside the first, a play click is passed on with the line half arranged, and a clear goes through while blocks are still moving. Make the line finish the move in progress, then act on later drops, plays and clears in the order they came. While a play or clear is waiting, players should not be able to change the line, and a waiting play should lapse if the play button is no longer usable. When nothing is moving, everything should respond immediately, as now.

The weakness is in how this view starts reorders. ReorderCommandLine hands the presenter's enumerator straight to StartCoroutine and keeps no record of it. Nothing in the view can tell whether a block is still being moved, so nothing can wait for it. OnPlayClicked and RequestClear forward to the presenter just as directly. Any work the presenter spreads over several frames can therefore be overtaken by the next thing the player does.

Take two quick drops: block A at index 0, then block B at index 2 while A is moving. At present both coroutines are alive together, and their steps interleave frame by frame over the same sockets. What that looks like depends on the presenter, but two movers rearranging one row is very unlikely to be intended. With the new lines A starts at once, B goes into heldRequests, and B's enumerator is requested from the presenter only after A's has run out.

The second case is a clear pressed while A is moving. Today the presenter receives it immediately, and A's coroutine then resumes on later frames against a line that has probably been emptied. I want the clear to reach the presenter after A's last step. Play has the same shape: a click halfway through a move asks for a run of a line that is not settled yet.

I considered stopping the running coroutine when a clear arrives. That is shorter, but it cuts the presenter's enumerator off at an arbitrary yield, and anything it meant to put back in its final steps, an input lock for instance, would stay undone. Rejecting requests during a move is also simple, but it would lose a block the player has visibly dropped. Holding requests and replaying them in order loses nothing and never interrupts the presenter.

The queue is therefore a plain Queue of Action, with a flag, isReordering, that is true while a reorder coroutine is alive. IsLineBusy also counts requests still in the queue, so something submitted while held work is being replayed lines up behind what was already waiting. When the line is idle, each entry point calls the presenter directly and synchronously. That matters because BuilderCommandLineView calls RequestClear right after base.BindPresenter, and that call must keep acting on the spot.

Holding a play or a clear opens a gap that does not exist today. Until the presenter gets the request, it cannot react by locking anything, so the player could drop another block between clicking and the click taking effect. After a clear, that drop would carry an index from a line about to vanish. So while a play or clear waits, the view activates inputLock itself. Waiting drops do not do this, because dropping several blocks in a row is ordinary use.

That makes inputLock serve two owners, and LockCommandLine and UnlockCommandLine have to respect it. I keep inputLocked as the state last asked for from outside, captured from the object's activeSelf when the first blocking request is held. UnlockCommandLine called during a wait records false but leaves the blocker active while blockingRequests is above zero. When the last waiting play or clear gets its turn, the blocker returns to the recorded state before the request is forwarded, so any lock the presenter then takes is not overwritten.

A held play needs one more check. By the time its turn comes, the button may have been locked, either by the move itself or by an earlier held click. I check playButton.interactable at that moment and let the click lapse if it is false. Two clicks during one move would otherwise be forwarded twice regardless of what the first one did. The immediate path has no such check, because OnPlayClicked does not check today when nothing is moving.

Failures deserve care, since a queue behind a flag can jam. If a presenter step throws in the present code, only that coroutine dies. If it threw inside my wrapper unhandled, isReordering would stay true and every later request would wait forever. AdvanceReorder therefore catches around MoveNext, reports through Debug.LogException and treats the reorder as over. RunHeldRequests does the same for each held request, so one failure does not strand the rest. A step that itself waits on another coroutine that dies would still stall, and I accept that.

The wrapper must not change timing. RunReorder yields exactly what the presenter's enumerator yields, through steps.Current, so waits and nested coroutines reach Unity as before, and the part before the first yield still runs within the call. I set isReordering inside the coroutine rather than before StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject, and in that case the flag must not be left on with nothing to turn it off.

Deactivating the GameObject is the other way a coroutine ends silently. OnDisable resets the flag when the object is no longer active in the hierarchy, and OnEnable replays whatever was held. Disabling only the component does not stop coroutines, so OnDisable leaves the flag alone then. The interrupted reorder itself is lost, as it already is today. The input block of a held play or clear lasts until the object is active again. Unbinding discards the queue and releases the block, guarding against an inputLock already destroyed during scene teardown.

One point remains to be checked against the presenter. A held drop keeps the index it was given, and that index was chosen while the earlier move was under way. If the presenter places the first block in its own order before its first yield, and the spacers follow, the index is right once the move ends. If not, the second block could land one place off. I pass the value through unchanged rather than guess at a correction here.

Tests should use a presenter whose reorder yields for a few frames. With two drops they should assert that the second enumerator is not requested until the first finishes, and that the indexes arrive as 0 and then 2. A clear sent midway should reach the presenter only after the last step, with inputLock active until then and back to its earlier state afterwards. An UnlockCommandLine call during the wait must not open input early, yet must leave it open at the end.

Further cases worth pinning are a held play that lapses once the button stops being interactable, a reorder that throws while another drop waits, and deactivating then reactivating the object with a clear held. The idle path needs its own test too: with no reorder running, a play, a clear and a drop must each reach the presenter before the call returns. That last one protects the existing callers.

@@ -4,8 +4,13 @@
  * lock the play button and the input blocker, switch spawner areas and fire animator triggers. UI
  * events such as the play button and spacer drops are forwarded to the presenter. Play unlocking
  * defers to the presenter's forceLock.
+ *
+ * Only one reorder runs at a time. Drops, plays and clears that arrive during a reorder are held
+ * and carried out in order of arrival once it ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,12 +58,61 @@
     /// </summary>
     protected ICommandLinePresenter presenter;
 
+    /// <summary>
+    /// Drops, plays and clears that arrived while the line was busy, oldest first.
+    /// </summary>
+    private readonly Queue<Action> heldRequests = new Queue<Action>();
+
+    /// <summary>
+    /// True while a reorder coroutine is alive on this component.
+    /// </summary>
+    private bool isReordering;
+
+    /// <summary>
+    /// Number of held plays and clears. The input blocker stays active while it is above zero.
+    /// </summary>
+    private int blockingRequests;
+
+    /// <summary>
+    /// Lock state to return to once no held play or clear blocks the input any more. Only
+    /// meaningful while blockingRequests is above zero.
+    /// </summary>
+    private bool inputLocked;
+
+    /// <summary>
+    /// Held requests count too, so a request made while they are replayed cannot overtake them.
+    /// </summary>
+    private bool IsLineBusy
+    {
+        get { return this.isReordering || this.heldRequests.Count > 0; }
+    }
+
     public void Start()
     {
         this.presenter = new CommandLinePresenter(this.injector);
         this.BindPresenter();
     }
 
+    /// <summary>
+    /// Carries out what was still held when the GameObject was deactivated.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.RunHeldRequests();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills the reorder coroutine without notice, so the line is
+    /// marked free here. Disabling only this component leaves the coroutine running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.isReordering = false;
+        }
+    }
+
     public void OnDestroy()
     {
         this.UnbindPresenter();
@@ -71,6 +125,7 @@
 
     public void UnbindPresenter()
     {
+        this.DropHeldRequests();
         this.presenter.Unbind(this);
     }
 
@@ -92,7 +147,25 @@
 
     public void OnPlayClicked()
     {
+        if (this.IsLineBusy)
+        {
+            this.HoldWithInputBlocked(this.PlayIfStillUnlocked);
+            return;
+        }
+
         this.presenter.OnPlayClicked();
+    }
+
+    /// <summary>
+    /// Turn of a held play click. The button may have been locked since the click, in which case
+    /// the click lapses.
+    /// </summary>
+    private void PlayIfStillUnlocked()
+    {
+        if (this.playButton.interactable)
+        {
+            this.presenter.OnPlayClicked();
+        }
     }
 
     public void LockPlayButton()
@@ -116,12 +189,18 @@
     public void LockCommandLine()
     {
         // Locking is done only by activating the inputLock object.
+        this.inputLocked = true;
         this.inputLock.SetActive(true);
     }
 
+    /// <summary>
+    /// While a play or clear is held the blocker stays active; the unlock then takes effect when
+    /// the last of them gets its turn.
+    /// </summary>
     public void UnlockCommandLine()
     {
-        this.inputLock.SetActive(false);
+        this.inputLocked = false;
+        this.inputLock.SetActive(this.blockingRequests > 0);
     }
 
     private void SwitchPlayButtonColor(Color color)
@@ -167,12 +246,58 @@
     }
 
     /// <summary>
-    /// The presenter's coroutine runs on this MonoBehaviour, so it stops if this component is
-    /// destroyed or its GameObject deactivated.
+    /// Starts at once when the line is free, otherwise waits for its turn. The presenter's
+    /// coroutine runs on this MonoBehaviour, so it stops if this component is destroyed or its
+    /// GameObject deactivated.
     /// </summary>
     public void ReorderCommandLine(IBlockView block, int index)
     {
-        StartCoroutine(presenter.ReorderCommandLine(index, block));
+        if (this.IsLineBusy)
+        {
+            this.heldRequests.Enqueue(() => this.StartReorder(block, index));
+            return;
+        }
+
+        this.StartReorder(block, index);
+    }
+
+    private void StartReorder(IBlockView block, int index)
+    {
+        StartCoroutine(this.RunReorder(presenter.ReorderCommandLine(index, block)));
+    }
+
+    /// <summary>
+    /// Passes on every yield of the presenter's reorder, then carries out the held requests.
+    /// </summary>
+    private IEnumerator RunReorder(IEnumerator steps)
+    {
+        // Set in here and not by the caller: Unity refuses to start a coroutine on an inactive
+        // GameObject, and the line must not stay busy then.
+        this.isReordering = true;
+
+        while (this.AdvanceReorder(steps))
+        {
+            yield return steps.Current;
+        }
+
+        this.isReordering = false;
+        this.RunHeldRequests();
+    }
+
+    /// <summary>
+    /// A reorder that throws is logged and counts as finished, so it cannot keep the line busy.
+    /// </summary>
+    private bool AdvanceReorder(IEnumerator steps)
+    {
+        try
+        {
+            return steps.MoveNext();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     public ISocketView GetSocketAt(int index)
@@ -201,7 +326,13 @@
     }
 
     public void RequestClear(){
-       this.presenter.RequestClear();
+        if (this.IsLineBusy)
+        {
+            this.HoldWithInputBlocked(this.presenter.RequestClear);
+            return;
+        }
+
+        this.presenter.RequestClear();
     }
 
     /// <summary>
@@ -212,6 +343,61 @@
     {
         this.HideCommandLineCompletely();
         this.DeleteAllChildren();
+    }
+
+    /// <summary>
+    /// Holds a play or clear and blocks the input until its turn, so the line cannot be changed
+    /// between the click and its effect.
+    /// </summary>
+    private void HoldWithInputBlocked(Action request)
+    {
+        if (this.blockingRequests == 0)
+        {
+            this.inputLocked = this.inputLock.activeSelf;
+        }
+
+        this.blockingRequests++;
+        this.inputLock.SetActive(true);
+
+        this.heldRequests.Enqueue(() =>
+        {
+            // Released first, so that a lock taken by the request itself is kept.
+            this.blockingRequests--;
+            this.inputLock.SetActive(this.inputLocked || this.blockingRequests > 0);
+            request();
+        });
+    }
+
+    /// <summary>
+    /// Carries out held requests in order until one of them starts a reorder that takes time.
+    /// </summary>
+    private void RunHeldRequests()
+    {
+        while (!this.isReordering && this.heldRequests.Count > 0 && this.gameObject.activeInHierarchy)
+        {
+            Action request = this.heldRequests.Dequeue();
+            try
+            {
+                request();
+            }
+            catch (Exception exception)
+            {
+                // One failing request must not strand the ones behind it.
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    private void DropHeldRequests()
+    {
+        this.heldRequests.Clear();
+
+        // The blocker may already be destroyed when the whole scene goes away.
+        if (this.blockingRequests > 0 && this.inputLock != null)
+        {
+            this.inputLock.SetActive(this.inputLocked);
+        }
+        this.blockingRequests = 0;
     }
 
     public void OnDrawGizmos(){
